After a successful checkout the confirmation screen only says the order was sent. It gives no order reference or summary. The screen already has an info area under the success message, but nothing ever fills it, so customers leave without anything to quote if they contact the store.

The confirmation screen should show the order number, in the store's primary color, and any extra summary lines the checkout flow provides, such as item count or total. The checkout screen needs a simple way to open it with these values. Opening the screen with no order data must look exactly as it does today.

Today the screen builds a small, fixed UI. `InitializeViewControls` looks up the check image, the success text, the info linear layout and the OK button. It fills the success text with the localized ORDER_SENT string in upper case and tints the OK button with the store's primary color. `_infoLinearLayout` is assigned and then never touched again, so whatever it is meant to show never appears. The activity also never reads its launching `Intent`, so nothing about the order can reach it. The checkout screen starts it with a bare `new Intent (this, typeof(CheckoutCompletedScreen))`, and the order the customer just placed is gone from view at this point.

The cause is simple: no data path runs from checkout to this screen, and no code fills the info area. I want to add both. I'll use intent extras, because that is how Android activities normally receive data and it needs nothing from the session or a shared service. I'll add two public string keys on the activity: one for the order number and one for a string array of pre-formatted detail lines. I'll also add a static `CreateIntent (Context, string, string[])` helper. The checkout flow can then open the screen without knowing the key names, and it only puts extras that actually have content.

I chose a string array of detail lines over typed fields like total or item count. The only localized keys I can rely on here are ORDER, ORDER_SENT and OK. Labels such as "Total" would need new language keys that I would be inventing. The checkout screen already has the cart and the formatting context, so it can produce localized, formatted lines itself. This screen only has to lay them out. The order number gets special treatment because I can label it with the existing ORDER string. It is shown as that word in upper case, then " #", then the trimmed number, and tinted with `ColorHelper.ConvertToColor(SessionService.Store.Theme.PrimaryColor)`, the same way the OK button is colored, so it stands out as the reference to quote.

I considered passing the order through `SessionService`, since the store theme is already read from there. That would tie this screen to session state that may already be cleared after checkout, and the screen could not be opened in isolation. Extras keep the screen self-contained.

Rendering goes through a helper, `AddInfoRow`. It creates a `TextView` with the text, centers it horizontally with `GravityFlags.CenterHorizontal`, adds it to `_infoLinearLayout` with match-parent width and wrap-content height, and returns the view so the caller can restyle the order-number row. `PopulateOrderInfo` reads the two extras and calls the helper. It runs right after `_infoLinearLayout` is looked up in `InitializeViewControls`, so the info area is filled before the button is wired. `GravityFlags`, `ViewGroup` and the widget types come from `Android.Views` and `Android.Widget`, which are already imported, so no new using lines are needed.

Edge cases. If the intent carries no extras, which is exactly what the current checkout call does, `GetStringExtra` returns null and `GetStringArrayExtra` returns null. No rows are added and the layout stays as the XML defines it. I deliberately don't hide the info layout in that case, because it may hold static content from the layout file, and callers that pass nothing should see no change. Whitespace-only order numbers are skipped both when building the intent and when rendering, and blank detail lines are skipped when rendering. An odd caller that puts the extras directly therefore still gets a clean result. The back key and OK button behaviour, with `NavigateToHome` and `ClearTop`, stays the same.

Take an intent built with order number "1042" and details "2 items" and "Total 45.00". With the present lines the screen shows the check image, the ORDER_SENT text and the OK button, and the extras are ignored. With the new lines the info area gets three rows. The first is the upper-cased localized ORDER word followed by " #1042" in the primary color, then "2 items", then "Total 45.00". With the existing bare intent, both versions render the same screen.

Nothing else in this class needs to change for existing callers to keep compiling. The checkout screen can move to `CreateIntent` later, with no forced change. The header comment has to change too, since it says the screen shows only the success message and the button. It should also mention the optional order details and where they come from.

A test should check several things. Launching with no extras adds no children to the info layout. Launching with an order number adds one row whose text ends in "#" plus the trimmed number and whose color matches the primary color. Blank detail lines produce no rows. `CreateIntent` leaves out the extras when given null or empty input.

@@ -1,6 +1,8 @@
 /*
  * Shows the screen that follows a successful checkout, with a localized success message and an OK
- * button tinted with the store's primary color. Both the OK button and the back key run
+ * button tinted with the store's primary color. When the launching intent carries an order number
+ * or detail lines (see CreateIntent), they are listed in the info area under the success message.
+ * Both the OK button and the back key run
  * NavigateToHome, which starts HomeScreen with ClearTop.
  */
 using System;
@@ -18,6 +20,9 @@
     [Activity ()]            
     public class CheckoutCompletedScreen : BaseScreen
     {
+        public const string ExtraOrderNumber = "CheckoutCompletedScreen.OrderNumber";
+        public const string ExtraOrderDetails = "CheckoutCompletedScreen.OrderDetails";
+
         private ImageView _checkImageView;
         private TextView _successTextView;
         private LinearLayout _infoLinearLayout;
@@ -30,6 +35,27 @@
             SetContentView(Resource.Layout.checkout_completed_screen);
 
             ViewDidLoad();
+        }
+
+        /// <summary>
+        /// Builds the intent that opens this screen with an optional order number and optional,
+        /// already localized detail lines. Empty values are left out and simply not shown.
+        /// </summary>
+        public static Intent CreateIntent (Context context, string orderNumber, string[] details)
+        {
+            var intent = new Intent (context, typeof(CheckoutCompletedScreen));
+
+            if (!String.IsNullOrWhiteSpace(orderNumber))
+            {
+                intent.PutExtra(ExtraOrderNumber, orderNumber);
+            }
+
+            if (details != null && details.Length > 0)
+            {
+                intent.PutExtra(ExtraOrderDetails, details);
+            }
+
+            return intent;
         }
 
         public void ViewDidLoad ()
@@ -47,6 +73,8 @@
             _successTextView.Text = QuavoRo.UI.Lang.Get(QuavoRo.UI.LangKey.ORDER_SENT).ToUpper();
 
             _infoLinearLayout = this.FindViewById<LinearLayout> (Resource.Id.CheckoutCompletedScreenInfoLinearLayout);
+            PopulateOrderInfo ();
+
             _okButton = this.FindViewById<Button> (Resource.Id.CheckoutCompletedScreenOkButton);
             _okButton.SetBackgroundColor(ColorHelper.ConvertToColor(SessionService.Store.Theme.PrimaryColor));
             _okButton.Text = QuavoRo.UI.Lang.Get(QuavoRo.UI.LangKey.OK).ToUpper();
@@ -55,6 +83,40 @@
             {
                 this.NavigateToHome();
             };
+        }
+
+        private void PopulateOrderInfo ()
+        {
+            var orderNumber = this.Intent.GetStringExtra(ExtraOrderNumber);
+            if (!String.IsNullOrWhiteSpace(orderNumber))
+            {
+                var orderNumberTextView = AddInfoRow(QuavoRo.UI.Lang.Get(QuavoRo.UI.LangKey.ORDER).ToUpper() + " #" + orderNumber.Trim());
+                orderNumberTextView.SetTextColor(ColorHelper.ConvertToColor(SessionService.Store.Theme.PrimaryColor));
+            }
+
+            var details = this.Intent.GetStringArrayExtra(ExtraOrderDetails);
+            if (details != null)
+            {
+                foreach (var detail in details)
+                {
+                    if (!String.IsNullOrWhiteSpace(detail))
+                    {
+                        AddInfoRow(detail);
+                    }
+                }
+            }
+        }
+
+        private TextView AddInfoRow (string text)
+        {
+            var textView = new TextView (this);
+            textView.Text = text;
+            textView.Gravity = GravityFlags.CenterHorizontal;
+
+            var layoutParams = new LinearLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            _infoLinearLayout.AddView(textView, layoutParams);
+
+            return textView;
         }
 
         /// <summary>
